On the Sariel achievement page, every refresh of the page content throws the selection back to the hint tile. A player who has picked an achievement or leaderboard tile loses that choice, and with it the Detail button, although the same entry is still in the list afterwards.

A refresh while the page is open should keep the selected entry active as long as it is still offered. If it is no longer offered, the hint tile should become active. Opening the page should still start on the hint tile, and the tiles and their order should stay as they are.

The selection is lost because UpdatePageContent never looks at what was selected. It declares a local activeTile, assigns the hint tile to it right after adding that tile, and passes it to SetActiveTile at the end. Nothing in between assigns it again, and the comment above the final call says as much: the hint tile is selected after every rebuild. That is right for a page that has just opened, but UpdatePageContent is a public override, so it can probably also run while the player is already on the page.

The consequence is more than a moved highlight. According to the header comment, a change of active tile hides all four bar buttons, and the first returns as Detail only for achievement or leaderboard tiles. So a refresh also takes away the button the player was about to press, and they have to find their tile again.

The obvious idea is to remember the active tile object and select it again. I don't trust that, because the tiles are moved into a TileCache and handed out again by requested type. An instance that showed one leaderboard before the refresh may be given a different type or leaderboard id afterwards. Selecting the same object could then silently select another entry. A remembered position has a similar flaw: if the available API types change or come back in another order, the same position means something else.

What I want to remember is the entry behind the tile. For an achievement tile that is its API type, and for a leaderboard tile it is the pair of API type and leaderboard id. I keep a dictionary, entryByTile, from each tile to its entry, filled as the tiles are added. I could try to read Type and LeaderboardId back from the tile instead, but these lines only ever assign them, and whether they can be read still has to be checked. Recording what the page itself assigned avoids that question. Storing the entry as an object lets a plain type and a pair share one dictionary, and they never compare equal to each other.

The order of steps matters. The entry has to be looked up before base.UpdatePageContent runs and before the tiles go into the cache, since either could probably disturb the current selection. The lookup also needs the inherited activeTile, which the local of the same name hides throughout the method. I therefore rename the local to tileToActivate, which also describes it better. After the lookup the dictionary is cleared, so reused tiles cannot carry an old entry into the new list.

Each of the five tiles per type now needs the same record and compare step. Written out under the four copied leaderboard blocks, that would be four more chances to get one wrong. I put the four leaderboard ids in a local array and loop over them, in the present order: HighestCharacterLevel, MostSoulsCollected, MostTimePLayed, EnemiesKilled. Each pass still takes a LeaderboardTypeTile from the cache, sets the type and id, refreshes it and adds it, so the panel gets the same tiles in the same sequence. The spelling of MostTimePLayed stays, as the name belongs to code elsewhere.

Opening has to behave differently from refreshing. SarielsShopPage obtains this page through GetUIInstance, which may well return an instance that was used before, so a selection from an earlier visit could still be around. Open therefore clears entryByTile before calling base.Open. With no entries recorded, the lookup finds nothing and the hint tile is chosen. Clearing first also covers the possibility that base.Open triggers a content update of its own.

Take a player with the MostSoulsCollected tile of the first API type selected, and a refresh that reports the same types. Today tileToActivate's predecessor is the hint tile, so SetActiveTile gets the hint tile. With the new lines the lookup gives the pair of that type and MostSoulsCollected, the second pass of the inner loop for that type builds an equal pair, and SetActiveTile gets that leaderboard tile, whichever instance the cache supplied.

Now suppose that API type is missing after the refresh. No pair matches, tileToActivate keeps the hint tile, and the result is the same as today. The same happens when the hint tile itself was selected, because it is never recorded and selectedEntry stays null. The null check on activeTile is needed as well, since a dictionary lookup with a null key throws, and there may be no active tile before the first build.

A test should select one achievement entry and one leaderboard entry in turn, refresh, and check that the active tile carries the same type and id. It should repeat this with the types in reverse order, which would expose a solution based on position or instance. Further cases are a type that disappears, and a reopened page, both of which must end on the hint tile. One thing to check by hand is whether the Detail button stays visible when SetActiveTile receives the instance that is already active, because that depends on the base class.

@@ -1,11 +1,13 @@
 /*
  * Builds a page of tiles: a hint tile first, then, for each achievement API type that
  * AchievementManager reports, one achievement tile and four leaderboard tiles. Open rebuilds this
- * list, and the hint tile starts active. Whenever the active tile changes, all four bar buttons
- * are hidden, and the first returns as a Detail button only for achievement or leaderboard tiles.
- * Clicking that button opens the overlay of the active tile.
+ * list, and the hint tile starts active. A later rebuild keeps the selected entry active if it is
+ * still offered, and selects the hint tile otherwise. Whenever the active tile changes, all four bar
+ * buttons are hidden, and the first returns as a Detail button only for achievement or leaderboard
+ * tiles. Clicking that button opens the overlay of the active tile.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.I18n;
@@ -25,6 +27,10 @@
     [HideFromEditor]
     public class SarielAchievementPage : BaseSubPage
     {
+        // What each listed tile stands for: the API type for an achievement tile, the pair of API
+        // type and leaderboard id for a leaderboard tile. The hint tile has no entry.
+        private readonly Dictionary<BaseControl, object> entryByTile = new Dictionary<BaseControl, object>();
+
         /// <summary>
         /// The parameterless form passes false to the base constructor.
         /// </summary>
@@ -39,6 +45,9 @@
 
         public override void Open()
         {
+            // Forget the entries of an earlier visit, so that the page opens on the hint tile.
+            entryByTile.Clear();
+
             base.Open();
 
             UpdatePageContent();
@@ -46,9 +55,16 @@
 
         public override void UpdatePageContent()
         {
+            // Tiles are reused for other entries below, so the selected entry is remembered and not
+            // the tile that shows it.
+            object selectedEntry = null;
+            if (activeTile != null)
+                entryByTile.TryGetValue(activeTile, out selectedEntry);
+            entryByTile.Clear();
+
             base.UpdatePageContent();
 
-            BaseTile activeTile = null;
+            BaseTile tileToActivate = null;
             // Tiles now in cardPanel are moved into this cache, and each Get call takes a tile of
             // the requested type from it.
             var cardPageTileCache = new TileCache<BaseTile>();
@@ -58,7 +74,15 @@
             hintTile.SarielsHintText = Localization.Get("tilecontent_sariel_achievement");
             hintTile.ShowDetailsButton = false;
             cardPanel.AddContent(hintTile);
-            activeTile = hintTile;
+            tileToActivate = hintTile;
+
+            var leaderboardIds = new[]
+            {
+                SoulcraftLeaderboard.HighestCharacterLevel,
+                SoulcraftLeaderboard.MostSoulsCollected,
+                SoulcraftLeaderboard.MostTimePLayed,
+                SoulcraftLeaderboard.EnemiesKilled
+            };
 
             // Each type adds five tiles. With two types, the panel holds 1 + 2 × 5 = 11 tiles, the
             // hint tile included.
@@ -69,39 +93,30 @@
                 acTile.Type = type;
                 acTile.Refresh();
                 cardPanel.AddContent(acTile);
+                entryByTile[acTile] = type;
+                if (type.Equals(selectedEntry))
+                    tileToActivate = acTile;
 
-                // The same variable is reused for the four leaderboard tiles. Each gets its own
-                // tile from the cache, is given the type and a leaderboard id, and is refreshed
-                // before it is added.
-                var tile = cardPageTileCache.Get<LeaderboardTypeTile>();
-                tile.Type = type;
-                tile.LeaderboardId = SoulcraftLeaderboard.HighestCharacterLevel;
-                tile.Refresh();
-                cardPanel.AddContent(tile);
-                
-                tile = cardPageTileCache.Get<LeaderboardTypeTile>();
-                tile.Type = type;
-                tile.LeaderboardId = SoulcraftLeaderboard.MostSoulsCollected;
-                tile.Refresh();
-                cardPanel.AddContent(tile);
-                
-                tile = cardPageTileCache.Get<LeaderboardTypeTile>();
-                tile.Type = type;
-                tile.LeaderboardId = SoulcraftLeaderboard.MostTimePLayed;
-                tile.Refresh();
-                cardPanel.AddContent(tile);
-                
-                tile = cardPageTileCache.Get<LeaderboardTypeTile>();
-                tile.Type = type;
-                tile.LeaderboardId = SoulcraftLeaderboard.EnemiesKilled;
-                tile.Refresh();
-                cardPanel.AddContent(tile);
+                // Each leaderboard gets its own tile from the cache, which is given the type and
+                // the leaderboard id and is refreshed before it is added.
+                foreach (var leaderboardId in leaderboardIds)
+                {
+                    var tile = cardPageTileCache.Get<LeaderboardTypeTile>();
+                    tile.Type = type;
+                    tile.LeaderboardId = leaderboardId;
+                    tile.Refresh();
+                    cardPanel.AddContent(tile);
+
+                    var entry = (type, leaderboardId);
+                    entryByTile[tile] = entry;
+                    if (entry.Equals(selectedEntry))
+                        tileToActivate = tile;
+                }
             }
 
-            // This local always holds the hint tile, so the hint tile is selected after every
-            // rebuild.
-            if (activeTile != null)
-                SetActiveTile(activeTile);
+            // This is still the hint tile unless the entry selected before is in the new list.
+            if (tileToActivate != null)
+                SetActiveTile(tileToActivate);
         }
 
         protected override void ActiveTileChanged(BaseControl active, BaseControl wasActive, bool changedOnAdding)
